The example plays the game twice and then quits, but it always ends with exit code 0. A run that stops at a dialog, quits before the hand-off to Lua, or uses up all its frames without ever getting there counts as a success, so a script or build step that starts the example cannot tell that the launch is broken. The process should end with 1 when either run falls short, and the error stream should say which run it was and why. Both runs and the final quit should still take place, and standard output should stay as it is.

Main starts the first run, starts the second, prints that the player leaves, calls Application.Quit and returns 0. Run is void, so whatever happened inside it is lost as soon as it returns. The only trace is the printed transcript, and a person has to read it to learn whether the game really started.

The loop in Run can end in four ways. The good one is the hand-off to Lua followed by 150 more frames. The others are a requested quit, the break when Print says a dialog waits, and the frame count reaching 3000. All four fall through to the same line, which unhooks the log callback, and then the method ends. So the cause is not a wrong condition in the loop: the loop already knows why it ended, and nobody asks it afterwards.

Take a first run in which a dialog opens at frame 40. Today the text is printed with its [dialog] prefix, the loop breaks, the second run starts, and the process returns 0. With the new lines the output up to that point is the same and both runs still happen, but Run gives back a sentence that quotes the dialog. Main then writes a line beginning "first run failed:" to the error stream and returns 1. For a healthy run with the hand-off at frame 400, the loop goes on to frame 550 as it does now, Run returns null, and if the other run is healthy too the result is 0.

I let Run return the reason as a string, with null for a good run. A bool would be enough for the exit code, but a failed build step would then still send somebody back through the whole transcript. An enum would carry the kind of ending but not the text of the dialog, which is the most useful part, and it would need a second place to turn it into words. A statement that calls Run and ignores the result still compiles, so going from void to string is mild for any other caller.

The order of the checks after the loop matters. The dialog comes first, because one may open during the 150 frames after the hand-off, and a game that sits waiting for the player at that point is not a clean start. Next comes the hand-off: if it happened and nothing waits, the run is good. Only then does a quit count as a failure, so a quit in the frames after the hand-off is not held against the run. What remains is the frame limit.

The limit has one corner of its own. If the hand-off comes at frame 2900, the loop stops at 3000 rather than 3050, because the frame condition applies as well. I treat that as success, since the hand-off is what the run is meant to reach and the extra frames only let the game go on a little. The number now appears both in the loop and in the message, so it becomes one constant and the two cannot drift apart.

To quote the dialog, Shown has to remember it. Dialog is static and only prints, so it becomes an instance method that stores the text with its button and prints that same string after the prefix; the printed line keeps its exact form. The stored value is never null once a dialog was seen, even if the text itself were null or empty, because the brackets around the button are always part of it. That lets Run test it for null directly, and the break in the loop can stay as it is.

In Main I keep both runs unconditional. Skipping the second after a bad first would change what the example prints, and a second start on the same data can be informative in its own right. The two reports come after the quit, so they stand at the end where they are easy to find, and each is evaluated before the results are combined; joining the calls directly with && would hide the second reason whenever the first run failed. This relies on Application.Quit coming back to its caller. It probably does, since Main has a return after it today, but that is worth checking.

A test should pin down the exit code and the error stream together: 0 and an empty error stream from this code when both runs reach the hand-off, and 1 with a line naming the run when a dialog opens, when the game quits early, and when frame 3000 arrives with no hand-off. A case where only the second run fails is worth having, as is one where both fail and both reasons must appear. The class comment should state the exit code too, since anyone who scripts the example needs it.

@@ -8,6 +8,8 @@
 /// Runs the game as a player would, twice: a first run on a new install, which unpacks the package
 /// and applies the hot update from the server stand-in, then a second run on the same data, then a quit.
 /// Prints what the player would see: progress, tips, version, dialogs and the log.
+/// The exit code is 0 when both runs reach the hand-off to Lua and no dialog is left waiting; otherwise
+/// it is 1, and the error stream says which run fell short and why.
 /// </summary>
 public static class Program
 {
@@ -28,17 +30,33 @@
             Package.MakeUpdateZip(Path.Combine(root, "server", "update.zip"), 2, server.BaseUrl);
             Console.WriteLine("server stand-in on " + server.BaseUrl);
             Console.WriteLine("==== first run");
-            Run();
+            string first = Run();
             Console.WriteLine("==== second run");
-            Run();
+            string second = Run();
             Console.WriteLine("==== the player leaves the game");
             Application.Quit();
+            bool firstDone = Report("first run", first);
+            bool secondDone = Report("second run", second);
+            return firstDone && secondDone ? 0 : 1;
         }
-        return 0;
     }
 
-    /// <summary>Starts at the launch scene and runs frames until the hand-off to Lua, a quit or a dialog.</summary>
-    public static void Run()
+    /// <summary>Says on the error stream why a run fell short; true when it did not.</summary>
+    static bool Report(string run, string failure)
+    {
+        if (failure == null) return true;
+        Console.Error.WriteLine(run + " failed: " + failure);
+        return false;
+    }
+
+    /// <summary>The frame at which a run is given up.</summary>
+    const int LastFrame = 3000;
+
+    /// <summary>
+    /// Starts at the launch scene and runs frames until the hand-off to Lua, a quit, a dialog or the last frame.
+    /// Returns null when the hand-off came and no dialog waits, otherwise the reason why the run fell short.
+    /// </summary>
+    public static string Run()
     {
         Player.Reset();
         Player.RealTimePacing = 0.3f;
@@ -47,18 +65,27 @@
         Application.logMessageReceived += onLog;
         Scenes.Start();
         var shown = new Shown();
-        while (!Player.QuitRequested && Time.frameCount < 3000 && (handOff < 0 || Time.frameCount < handOff + 150))
+        while (!Player.QuitRequested && Time.frameCount < LastFrame && (handOff < 0 || Time.frameCount < handOff + 150))
         {
             Player.Frame();
             if (shown.Print()) break;
         }
         Application.logMessageReceived -= onLog;
+
+        // A dialog counts even after the hand-off: the game is stuck until the player answers.
+        if (shown.Waiting != null) return "a dialog waits for the player: " + shown.Waiting;
+        if (handOff >= 0) return null;
+        if (Player.QuitRequested) return "the game quit before the hand-off to Lua";
+        return "no hand-off to Lua by frame " + LastFrame;
     }
 
     /// <summary>Prints what changed on the screen since the last frame; true when a dialog waits for the player.</summary>
     class Shown
     {
         string percent, tips, version;
+
+        /// <summary>The dialog that waits for the player, with its button; null when there was none.</summary>
+        public string Waiting;
 
         public bool Print()
         {
@@ -79,9 +106,10 @@
             Console.WriteLine("[screen] " + what + ": " + now.TrimEnd('\r'));
         }
 
-        static bool Dialog(string text, string button)
+        bool Dialog(string text, string button)
         {
-            Console.WriteLine("[dialog] " + text + " [" + button + "]");
+            Waiting = text + " [" + button + "]";
+            Console.WriteLine("[dialog] " + Waiting);
             return true;
         }
     }
